The search summary on the evaluation certificate can show a label with nothing beside it: a searched name, document or tax id that is stored blank, or a sources row with no source to list. Readers cannot tell this from a printing fault. Such rows should show the usual "-".

The summary already has a convention for missing inputs: the name, document and tax id cells fall back to "-" so that each row stays visible. The fallback is `??`, though, which only reacts to null. An empty or whitespace-only string passes straight through to `DataCell` and prints as blank. Evaluations probably can be stored with an empty string for a field the user left untouched, since nothing here rules it out.

The sources row has the same hole by another route. It is printed whenever sources are requested and `terms.Sources` is not null, and its value is whatever ended up in `buffer`. If the list is empty, or every entry is a known source with kind code "NOT" and is skipped, the buffer stays empty and the label stands alone. The comment above it says the row appears only when the terms list some sources, which isn't what the condition checks.

I want one rule for all four cells, so I put the blank check in a small local function, `OrDash`, next to the first row that needs it. Omitting the sources row when it has nothing to show is the obvious alternative, but someone asked for that row, and the other rows stay visible when they have no value, so a dash is more consistent. The condition for printing the row therefore stays as it is, and I correct the comment to match it. Values with real text must be passed on untouched, not trimmed, because the certificate should repeat what was searched.

With `SearchedDocument` equal to "", the cell is blank today and becomes "-"; null gives "-" both before and after. A source list holding only one "NOT" source gives a blank cell today and "-" afterwards, while A, B and C with B skipped still give "A / C". Tests should pin down null, empty and whitespace inputs, an empty source list, and a list where everything is skipped. Both application services that build certificates only take the returned bytes, so neither needs to change.

@@ -632,13 +632,16 @@
             doc.Add(this.Header2(this.L("Ldi.Certificate.SearchedData")));
 
             var data = new Table(UnitValue.CreatePercentArray(new[] { 25f, 75f })).SetBorder(Border.NO_BORDER).UseAllAvailableWidth();
+            // Missing search inputs, whether null, empty or only whitespace, print as "-" so no
+            // row is left with a blank value.
+            string OrDash(string value) => string.IsNullOrWhiteSpace(value) ? "-" : value;
+
             data.AddCell(this.LabelCell(this.L("Ldi.Certificate.NombreBuscado")));
-            // Missing search inputs print as "-" so each row stays visible.
-            data.AddCell(this.DataCell(buildModel.Evaluation.SearchedName ?? "-"));
+            data.AddCell(this.DataCell(OrDash(buildModel.Evaluation.SearchedName)));
             data.AddCell(this.LabelCell(this.L("Ldi.Certificate.DocumentoBuscado")));
-            data.AddCell(this.DataCell(buildModel.Evaluation.SearchedDocument ?? "-"));
+            data.AddCell(this.DataCell(OrDash(buildModel.Evaluation.SearchedDocument)));
             data.AddCell(this.LabelCell(this.L("Ldi.Certificate.IdTributariaBuscada")));
-            data.AddCell(this.DataCell(buildModel.Evaluation.SearchedIdTributaria ?? "-"));
+            data.AddCell(this.DataCell(OrDash(buildModel.Evaluation.SearchedIdTributaria)));
             data.AddCell(this.LabelCell(this.L("Ldi.Certificate.FactorSimilitudBuscado")));
             data.AddCell(this.DataCell(factorSimilitud));
             data.AddCell(this.LabelCell(this.L("Ldi.Certificate.EvaluationId")));
@@ -646,10 +649,11 @@
             data.AddCell(this.LabelCell(this.L("Ldi.Certificate.CreatedOnUtc")));
             data.AddCell(this.DataCell(createdOn));
 
-            // The sources row appears only when requested and when the terms list some. Each
+            // The sources row appears only when requested and when the terms carry a list. Each
             // source is matched by name against the model's sources. A known source whose kind
             // code is "NOT" is skipped, an unknown one is printed through its own ToString, and
             // the rest print their caption. Example: A, B and C with B skipped give "A / C".
+            // An empty list, or one with every source skipped, gives "-".
             if (buildModel.Input.IncludeSearchedSources && terms.Sources != null) {
                 string and = string.Empty;
                 StringBuilder buffer = new StringBuilder(2048);
@@ -666,7 +670,7 @@
                     }
                 }
                 data.AddCell(this.LabelCell(this.L("Ldi.Certificate.EvaluationInfo.Sources")));
-                data.AddCell(this.DataCell(buffer.ToString()));
+                data.AddCell(this.DataCell(OrDash(buffer.ToString())));
             }
 
             doc.Add(data);
